The main window can only load a file through the open dialog. Dragging a file from the desktop or a file manager onto the window does nothing, and the cursor shows that drops are refused. That is awkward in a tool whose whole job is to look at one file after another. A single existing file dropped anywhere on the window, including over the text view or the picture, should load exactly as if it had been picked in the open dialog, with the same notices. Folders and multi-file drops should be refused rather than clearing the current view.

Today the only way into the viewer is openFileToolStripMenuItem_Click. It shows openFileDialogMod and, on OK, calls showFile with the chosen name and then checkHexWarn. The other routes into showFile come from the hex toggle, which reloads openFileDialogMod.FileName, and from the header, logo and remove dialogs, which hand back a created path in strResults. None of these help a user who already has the file in front of them in a file manager. They still have to go through the dialog and browse to the same folder again.

The window refuses drops because nothing sets AllowDrop and nothing handles DragEnter or DragDrop. Registering only the form is not enough. The form is mostly covered by panelPicture with pictureBoxImage inside it, or by richTextBoxChar, depending on the mode, and a drop over a child control goes to that control, not to the form. So the registration has to cover the form and those three controls, and they should all share one pair of handlers. I will collect them in a small array and set AllowDrop and the two event subscriptions in one loop, called from the constructor right after frmCCM is created. PictureBox does not list AllowDrop in the designer, but the property exists on Control and can be set in code. The RichTextBox raises its drag events once AllowDrop is on. That still has to be checked in the running program, but it is the documented behaviour. EnableAutoDragDrop stays at its default, so the box does not try to insert the dropped data as text.

One real constraint is the threading model. OLE drag registration only succeeds on an STA thread. Setting AllowDrop on a control whose handle already exists, or creating the handle later while AllowDrop is true, raises an exception on an MTA thread. The program entry point runs Application.Run(new Main()) and is probably marked STAThread. The test suites, however, construct the form with using (Main main = new Main()), and a test runner may well use MTA. I do not want a viewer convenience to make constructing the form fail there. So enableFileDrop first checks System.Threading.Thread.CurrentThread.GetApartmentState() and returns without registering anything unless it is STA. On that path the form behaves exactly as it does now. I use the qualified name because the file already qualifies System.Drawing.Image that way, and a using for System.Threading could clash with names in the forms namespace.

It matters which drops to accept. showFile starts with File.Exists. For a path that does not exist as a file, such as a folder, it calls resetFile. That blanks richTextBoxChar and sets textBoxFile to "<None>" but leaves the property boxes and menu enables from the previous file. Letting a stray folder drop trigger that would make things worse than doing nothing. So a shared static helper, getDroppedFile, returns the path only when the data offers DataFormats.FileDrop, the array holds exactly one entry, and File.Exists holds for it. Otherwise it returns null. DragEnter uses it to choose DragDropEffects.Copy or DragDropEffects.None, so the cursor tells the user in advance whether the drop will do anything. DragDrop calls it again before loading, because the data could in principle differ from what DragEnter saw.

I considered taking the first file of a multiple selection instead of refusing it. The viewer holds one current file, and openFileDialogMod.FileName is the single source of truth for every later action. Silently picking one of several files would leave the user unsure which one the header, remove or logo action will target next. Refusing is clearer, and the no-drop cursor explains it without a message box.

The next question is what a successful drop actually runs. The open dialog path runs showFile and then checkHexWarn, and the hex toggle runs the same pair in the same order. A drop should match them, so the hex notice fires for large files in hex mode just as it does after the dialog. I will pull that pair into a private loadFile method and point the open click, the hex toggle and the drop at it. For the toggle this keeps the order its comment describes: the Checked flip happens first, then showFile reads the new mode, then checkHexWarn runs against the size of the reloaded file. The comment stays true as written, since loadFile calls showFile and then checkHexWarn.

Calling loadFile directly inside the DragDrop handler would be a mistake. showFile can show the PCX message box, and checkHexWarn can show the hex limit box. Both are modal. While the DragDrop handler is blocked in a message box, the OLE drop operation has not returned to the source, so the file manager that started the drag stalls until the user dismisses the box. The handler therefore posts the work with BeginInvoke and an Action<string> bound to loadFile, then returns at once. The load runs on the UI thread moments later, after the drag has completed. The handler also calls Activate, because the file manager usually keeps focus after a drop. Without it a notice box could come up behind another window.

Here is an example under the present lines. A user drags a single existing bitmap from the desktop onto the picture area. No control accepts the drag, the cursor shows no-drop, and releasing it does nothing. The open dialog remains the only way in. Under the new lines the cursor shows a copy effect, and on release the path goes through showFile. That records it in openFileDialogMod.FileName, parses it with filedata.openFile, and, if intImage is positive and hex mode is off, shows it in pictureBoxImage and fills the property panel. checkHexWarn then runs and stays quiet because hex mode is off.

A second example is dragging a folder, or two files at once, over richTextBoxChar. Today that is refused as well. Under the new lines getDroppedFile returns null for both: File.Exists is false for the folder, and the array length is two for the pair. The effect is DragDropEffects.None, so nothing changes and resetFile is never reached.

Some behaviour follows on its own. A dropped file becomes openFileDialogMod.FileName through showFile, so the next open dialog starts with it preselected. Header, remove and logo then act on it, the same as a dialog-chosen file. If filedata.openFile rejects the dropped file, showFile already leaves the screen and menus untouched while still recording the path, and drops inherit that unchanged. Hex mode works too. A large file dropped while hexDisplayToolStripMenuItem is checked gets the one-time notice gated by Module1.hexNoticeShown, just as it would after the dialog.

Modal dialogs need no special handling. While Download, Logo, Remove or any of the other dialogs is showing, the main form is disabled, so a drop onto it cannot reach the handlers. Nothing runs on top of a half-finished action.

No name that other code relies on changes. The constructor signature stays the same, the existing click handlers keep their names and behaviour, and the only new members are private. Every use of new Main() in the program and the tests still compiles. Off STA they get a form identical to today's. On STA they get one that also accepts drops.

A test should pin down the decision logic without needing real OLE. On an STA thread, after construction, AllowDrop should be true for the form and for the three view controls. On an MTA thread construction should still succeed, with AllowDrop left false. The acceptance rule can be exercised with DragEventArgs built around a DataObject holding DataFormats.FileDrop. One existing temporary file should give a copy effect. A directory, a missing path, two paths, or plain text data should each give none. The open menu and the hex toggle should still reload the current file and show the hex notice at most once, as before.

The header comment at the top describes how files enter the viewer. It gains one sentence saying that a single dropped file loads like a dialog choice, so the description of the window stays complete.

@@ -4,7 +4,9 @@
  * decide which header menu items are enabled. openFileDialogMod.FileName serves as the current
  * file for every handler: showFile sets it, and the hex toggle, header, remove and logo actions
  * read it. The header, logo and remove dialogs report a created file path in strResults, which
- * goes back through showFile. The other items open modal dialogs or help PDFs.
+ * goes back through showFile. The other items open modal dialogs or help PDFs. A single
+ * existing file dropped onto the window, its text view or its picture is loaded just as if it
+ * had been picked in the open dialog.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
 			InitializeComponent();
 			this.filedata = new FileData();
 			this.frmCCM = new LoadCCM();
+			this.enableFileDrop();
 		}
 
 		/// <summary>
@@ -77,6 +80,46 @@
 		}
 
 		/// <summary>
+		/// Lets a file be dropped onto the form and onto the views that cover most of it. The
+		/// child controls need their own registration because a drop over them never reaches the
+		/// form. OLE drag and drop works only on an STA thread, so on any other thread the window
+		/// simply does not accept drops.
+		/// </summary>
+		private void enableFileDrop()
+		{
+			if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
+			{
+				return;
+			}
+			Control[] targets = new Control[] { this, this.panelPicture, this.pictureBoxImage, this.richTextBoxChar };
+			foreach (Control target in targets)
+			{
+				target.AllowDrop = true;
+				target.DragEnter += new DragEventHandler(this.fileDrop_DragEnter);
+				target.DragDrop += new DragEventHandler(this.fileDrop_DragDrop);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dropped file, or null unless the drag carries exactly one path
+		/// and that path is an existing file. Folders and multiple selections are refused so that
+		/// showFile never receives a path it would answer with resetFile.
+		/// </summary>
+		private static string getDroppedFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		/// <summary>
 		/// Clears only the text view and the file name. The property boxes, their visibility and
 		/// the menu enables keep the values set for the previous file.
 		/// </summary>
@@ -94,6 +137,16 @@
 				MessageBox.Show("Hex Data is limited to 65536 bytes", "Info");
 				Module1.hexNoticeShown = true;
 			}
+		}
+
+		/// <summary>
+		/// Shows a file and then gives the hex notice, as the open dialog, the hex toggle and a
+		/// drop all do.
+		/// </summary>
+		private void loadFile(string strFileName)
+		{
+			this.showFile(strFileName);
+			this.checkHexWarn();
 		}
 
 		private void showFile(string strFileName)
@@ -179,22 +232,45 @@
 			// The toggle flips first so that showFile reads the new mode. checkHexWarn runs
 			// afterwards, against the size of the file just reloaded.
 			this.hexDisplayToolStripMenuItem.Checked = !this.hexDisplayToolStripMenuItem.Checked;
-			this.showFile(this.openFileDialogMod.FileName);
-			this.checkHexWarn();
+			this.loadFile(this.openFileDialogMod.FileName);
 		}
 
 		private void openFileToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			if (this.openFileDialogMod.ShowDialog() == DialogResult.OK)
 			{
-				this.showFile(this.openFileDialogMod.FileName);
-				this.checkHexWarn();
+				this.loadFile(this.openFileDialogMod.FileName);
 			}
 		}
 
 		private void exitToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void fileDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			// The cursor shows a copy only for a drop that would be loaded.
+			if (getDroppedFile(e) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void fileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			string strFileName = getDroppedFile(e);
+			if (strFileName != null)
+			{
+				// The load is posted rather than run here, so the PCX and hex notices do not
+				// hold the drag source while they wait for the user.
+				this.Activate();
+				this.BeginInvoke(new Action<string>(this.loadFile), strFileName);
+			}
 		}
 
 		/// <summary>
